Downloaded web sources often end up with no extension even when the server clearly sends FLV or MP4. The probe only recognises a Content-Type whose whole value matches "video/x-flv" or "video/mp4". Servers commonly add parameters such as "video/mp4; charset=binary" or pad the value with white space, and those are rejected today. The case folding also follows the current culture, so under a Turkish culture an upper-case "VIDEO/MP4" is not recognised. The media type should be recognised whatever parameters, surrounding white space, letter case or culture come with it.

The extension for a downloaded web source comes from GetExtensionFromUrlProbe. The source name is built from the short name plus " [source]", and the extension is whatever the probe of the item's URL reports. The probe method returns an empty string for a null response or an empty ContentType. Otherwise it lower-cases the whole ContentType with ToLower() and switches on the result against the two constants "video/x-flv" and "video/mp4". Only an exact match of the full lower-cased string produces "flv" or "mp4". Everything else falls to the default branch and yields an empty extension.

There are two weaknesses here, and both come from comparing the raw header value as a whole. First, a Content-Type header is not only a media type. It may carry parameters after a semicolon, and servers that stream video frequently send something like "video/mp4; charset=binary" or "video/x-flv;charset=UTF-8". Stray spaces around the value also appear. In all of these the exact switch fails, even though the media type is exactly one the code knows. The item is then downloaded as "Name [source]" with no extension at all, which is probably harmful to whatever later tries to open or convert that file.

Second, ToLower() without arguments uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless i. "VIDEO/MP4" therefore becomes "vıdeo/mp4", which matches neither constant. Media types are ASCII tokens and must be compared without regard to culture. The present code makes recognition depend on the user's regional settings.

Two examples show the difference. For a response whose ContentType is "video/mp4; charset=binary", the present code lower-cases it to the same string, the switch finds no case, and the result is an empty string. With the new lines the text before the first ';' is taken and trimmed to "video/mp4", an ordinal case-insensitive comparison matches Mp4TypeString, and the result is "mp4". For " VIDEO/X-FLV " under a Turkish culture, the present code yields " vıdeo/x-flv ", which also misses, so the result is empty. The new code trims the value to "VIDEO/X-FLV", compares it ordinally ignoring case, and returns "flv".

I split the work into two steps. A small private helper, GetMediaType, takes a Content-Type string and returns only the media type. That is the text before the first parameter separator, trimmed of white space, or an empty string when the input is null or empty. GetExtensionFromUrlProbe then compares that media type with the two constants using string.Equals with StringComparison.OrdinalIgnoreCase. The ordinal comparison removes the culture dependence entirely, and no lower-cased copy of the string is built at all. The separator becomes a named constant next to the other type constants, so the parsing rule is visible where the recognised types are declared.

The code itself suggests a lighter alternative: keep the switch and replace ToLower() with ToLowerInvariant(). That solves the culture problem but not the parameters or the white space. Stripping the parameters and then lower-casing invariantly would also work, but it allocates one more string. It also keeps the switch, whose only advantage is brevity with two cases. Two explicit ordinal comparisons read just as clearly and state the intent, which is case-insensitive equality of tokens.

I considered parsing the header with a full content-type parser from the framework. That would mean a new dependency for something this file only needs one token from. Cutting at the first ';' is exactly the rule for where the media type ends, so a hand-written split is adequate and easy to test.

The public signature of GetExtensionFromUrlProbe stays the same. Inputs that worked before still give the same result: an exact "video/mp4" or "video/x-flv" in any case still maps to "mp4" or "flv". A null response and a null or empty ContentType still give an empty string. Types the code does not know, such as "text/html" or "application/octet-stream", still give an empty string. The only visible change is that values that were wrongly rejected are now recognised. A ContentType made only of white space, or only of parameters such as "; charset=binary", trims to an empty media type. That matches neither constant and still gives an empty extension.

Two comments must follow the new behaviour. The summary on GetExtensionFromUrlProbe currently says the whole value must equal one of the two types, and that stops being true. It should now say that parameters, surrounding white space and letter case are ignored and that the comparison does not depend on culture. The comment in GetWebTask says the extension is empty when the content type is neither FLV nor MP4. It should speak of the media type, so that it does not suggest a parameter-bearing FLV header still gives no extension.

Nothing else in the task-building logic needs to change. GetWebTask passes the probe result straight into FileHelper.GetUniqueFilename as the extension. A non-empty extension there is the normal case, already taken whenever the header was a bare type, so that path is probably well exercised. The projection name still comes from the format descriptor and is unaffected, and local tasks never consult the probe.

A test should pin down several cases: "video/mp4; charset=binary" gives "mp4"; "video/x-flv;charset=UTF-8" gives "flv"; "  Video/MP4  " gives "mp4"; "VIDEO/X-FLV" under a Turkish current culture gives "flv"; "text/html; charset=utf-8" gives an empty string; "; charset=binary" gives an empty string; a whitespace-only value gives an empty string; a null response and an empty ContentType still give empty strings. One more case guards against the parser being too lenient: "video/mp4x" must still give an empty string, because trimming and cutting at ';' must never turn a different token into a match.

@@ -17,6 +17,7 @@
         private const string FlvExtension = "flv";
         private const string Mp4TypeString = "video/mp4";
         private const string Mp4Extension = "mp4";
+        private const char ContentTypeParameterSeparator = ';';
 
         public static ICollection<Task> ConvertGridItemsToTasks(ICollection<MainGridViewItem> gridViewItems, ConvertationSettings commonConvertationSettings, string outputFolder)
         {
@@ -76,7 +77,7 @@
             {
                 // The " [source]" suffix keeps the downloaded name apart from the converted output
                 // name, which is built from the same short name. The extension is empty when the
-                // content type is neither FLV nor MP4.
+                // media type of the response is neither FLV nor MP4.
                 string sourceFileName = FileHelper.GetUniqueFilename(outputFolder, string.Format("{0} [source]", StringHelper.MakeFileNameSafe(gridViewItem.ShortName)), GetExtensionFromUrlProbe(gridViewItem.MovieUrlProbe), takenFileNames);
                 task.WebSource = new WebSource(gridViewItem.Url, sourceFileName, null);
             }
@@ -152,26 +153,42 @@
         }
 
         /// <summary>
-        /// Maps the Content-Type of a probe response to an extension, ignoring case. The whole
-        /// value must equal one of the two types. Anything else, including a null response, gives
-        /// an empty string.
+        /// Maps the media type of a probe response's Content-Type to an extension. Parameters such
+        /// as "; charset=binary", surrounding white space and letter case are ignored, and the
+        /// comparison does not depend on the current culture. Anything else, including a null
+        /// response, gives an empty string.
         /// </summary>
         public static string GetExtensionFromUrlProbe(WebResponseData webResponseData)
         {
-            if (webResponseData == null || string.IsNullOrEmpty(webResponseData.ContentType))
+            if (webResponseData == null)
                 return string.Empty;
 
-            switch (webResponseData.ContentType.ToLower())
-            {
-                case FlvTypeString:
-                    return FlvExtension;
+            string mediaType = GetMediaType(webResponseData.ContentType);
 
-                case Mp4TypeString:
-                    return Mp4Extension;
+            if (string.Equals(mediaType, FlvTypeString, StringComparison.OrdinalIgnoreCase))
+                return FlvExtension;
 
-                default:
-                    return string.Empty;
-            }
+            if (string.Equals(mediaType, Mp4TypeString, StringComparison.OrdinalIgnoreCase))
+                return Mp4Extension;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the media type part of a Content-Type value: the text before the first
+        /// parameter separator, with surrounding white space trimmed. A null or empty value gives
+        /// an empty string.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return string.Empty;
+
+            int separatorIndex = contentType.IndexOf(ContentTypeParameterSeparator);
+            if (separatorIndex >= 0)
+                contentType = contentType.Substring(0, separatorIndex);
+
+            return contentType.Trim();
         }
     }
 }
